ShareHistory spells out its one collection property, Histories, separately in member registration, serialization, reading and writing by property, and it relies on two hand-kept numbers: a capacity of 1 and a name length of 9. A collection property that is added to some of these places but not all still compiles, and is then silently left out of saved data or passed on to the base class. Describe each collection property once, so that all four operations follow from that single description. Registration, the serialized output, returned values and the error on assigning Histories must stay exactly as they are.

The type deals with Histories in four separate places. LoadTypeMembers sets Capacity to 1 and adds HistoriesProperty. WriteValues calls WriteCollection with the same property and this.Histories. GetValue and SetValue each switch on the length of the property name, with a case 9, and then compare references. Nothing ties the four together except comments asking the next person to keep the capacity in step and to add a case for the new name length.

The trouble shows as soon as I imagine a second collection property with a seven-letter name. If I register it and forget GetValue, the switch has no case 7, so the request drops to base.GetValue, which probably knows nothing about it. If I forget WriteValues, the data is simply not written. If I forget SetValue, the clear refusal to replace a collection is lost. None of these mistakes stops the build, and only the capacity mistake is likely to be harmless, since a collection probably grows by itself.

So I want one table with an entry per collection property, and all four operations driven from it. An entry needs the DataProperty itself, a way to read the value from an instance, and a way to write it. I keep the write step as its own delegate instead of passing the read result to WriteCollection, because the reader hands back a plain object and WriteCollection probably expects something more specific. With the delegate, the call keeps the very argument types it has now, so the same overload is chosen.

The smaller alternative is to keep the switches and only tidy the numbers, for example by replacing 9 with the length of a constant. That removes a magic value but leaves four lists to maintain, which is the actual weakness. Reflection over the static property fields would need no table at all, but it would make the order of registration and writing depend on something nobody states, and that order matters for output. An explicit array states the order and stays easy to read.

Initialization needs care. The class is partial, and C# leaves the order of static field initializers undefined between the files of a partial class. A table built in a field initializer could therefore capture HistoriesProperty while it is still null. I build it on first use instead, inside a method. Today LoadTypeMembers already reads HistoriesProperty when it runs, so the property has to be set by then for registration to work at all; the table asks for nothing earlier than that. I should still check where the type container first invokes the loader, because a null captured there would now stay in the table.

Two threads may reach the empty field together. Each then builds an equivalent array and one assignment wins; the entries hold only a property reference and delegates without captured state, so it does not matter which one survives. A lock would buy nothing. A nested static holder would give a single build, but it would introduce a second type initializer that depends on the first, which is a worse thing to reason about than a duplicated small array.

For the lookup I keep two details of the present behaviour. Matching is still by reference, so a different property that happens to be called Histories does not match and goes on to the base class, as it does now. I also still read prop.Name before anything else, so a null property fails at that point with a NullReferenceException instead of travelling on to the base implementation. Comparing names first takes over the narrowing role of the length check without anyone having to count letters.

Concretely, GetValue with HistoriesProperty today has a name length of 9, enters case 9, passes the reference comparison and returns this.Histories. With the table, the lookup finds the single entry and its Read delegate returns Histories from the same instance. SetValue with that property calls ThrowCannotSetCollectionProperty with "Histories" today; afterwards it passes the property's own name, which is the same nine-letter text. A property named "Id" misses the switch today and misses the table afterwards, and reaches the base class in both cases.

Registration gives Capacity the table length, which is 1, and adds the same single property. WriteValues runs the entries in order and then calls base.WriteValues, so Histories still precedes the base values and the output keeps its shape. Reading through the property keeps its existing side effect of creating an empty collection, and the comment above the write remains true. The type container refers to ShareHistory.LoadTypeMembers as a method, so I leave its name and signature alone; construction with new ShareHistory() is not affected either.

A test should pin down that the type exposes Histories exactly once, that reading it by property returns the same instance as the Histories member, and that assigning it by property raises the same error with the same name in it. A recording IDataPropertyWriter can confirm that Histories is written once and before the base values. I would also pass an unrelated property with a nine-letter name to both accessors, to show that a matching length alone never counts as a match.

@@ -7,13 +7,45 @@
 {
 	public partial class ShareHistory
 	{
+		#region Collection Members
+		// Built on first use: static initializers have no defined order across the files of a
+		// partial class, and the entries need the property fields to be set.
+		private static CollectionMember[] _collectionMembers;
+
+		// One entry per collection property, in the order they are registered and written.
+		private static CollectionMember[] GetCollectionMembers()
+		{
+			if (_collectionMembers == null)
+			{
+				_collectionMembers = new CollectionMember[]
+				{
+					new CollectionMember
+					{
+						Property = ShareHistory.HistoriesProperty,
+						Read = h => h.Histories,
+						Write = (h, writer) => writer.WriteCollection(ShareHistory.HistoriesProperty, h.Histories)
+					}
+				};
+			}
+			return _collectionMembers;
+		}
+
+		// Returns null if the property is not one of the entries. The name narrows candidates
+		// before the reference comparison.
+		private static CollectionMember FindCollectionMember(DataProperty prop)
+		{
+			string propName = prop.Name;
+			return Array.Find(GetCollectionMembers(), m => m.Property.Name == propName && m.Property == prop);
+		}
+		#endregion
+
 		#region Type And Member Loading
 		private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
 		{
-            // Capacity matches the single member added below; keep the two in step when adding
-            // properties.
-            collection.Capacity = 1;
-			collection.Add(ShareHistory.HistoriesProperty);
+			CollectionMember[] members = GetCollectionMembers();
+			collection.Capacity = members.Length;
+			foreach (CollectionMember member in members)
+				collection.Add(member.Property);
 		}
 		#endregion
 
@@ -36,7 +68,8 @@
 		{
 			// Reading through the property, not the field, creates an empty collection if none
 			// existed yet.
-			writer.WriteCollection(ShareHistory.HistoriesProperty, this.Histories);
+			foreach (CollectionMember member in GetCollectionMembers())
+				member.Write(this, writer);
 
 			// The base values are written after this type's own.
 			base.WriteValues(writer);
@@ -55,16 +88,8 @@
 		/// </remarks>
 		protected override object GetValue(DataProperty prop, bool createDefaultInstance)
 		{
-			string propName = prop.Name;
-			// The length check narrows candidates before the reference comparison; a new property
-			// needs a case for its name length.
-			switch (propName.Length)
-			{
-				// 9 is the length of "Histories".
-				case 9:
-					if (prop == ShareHistory.HistoriesProperty) return this.Histories;
-					break;
-			}
+			CollectionMember member = FindCollectionMember(prop);
+			if (member != null) return member.Read(this);
 
 			// Properties not handled here fall through to the base implementation.
 			return base.GetValue(prop, createDefaultInstance);
@@ -78,19 +103,23 @@
 
 		protected override void SetValue(DataProperty prop, object value)
 		{
-			string propName = prop.Name;
-			switch (propName.Length)
-			{
-				case 9:
-					// The collection cannot be replaced; change it through its own members
-					// instead.
-					if (prop == ShareHistory.HistoriesProperty) // "Histories"
-						DataObjectImpl.ThrowCannotSetCollectionProperty("Histories");
-					break;
-			}
+			// A collection cannot be replaced; change it through its own members instead.
+			CollectionMember member = FindCollectionMember(prop);
+			if (member != null)
+				DataObjectImpl.ThrowCannotSetCollectionProperty(member.Property.Name);
 
 			base.SetValue(prop, value);
 		}
 		#endregion //IDataCollection
+
+		#region CollectionMember
+		// Describes how one collection property is read from and written for an instance.
+		private sealed class CollectionMember
+		{
+			public DataProperty Property;
+			public Func<ShareHistory, object> Read;
+			public Action<ShareHistory, IDataPropertyWriter> Write;
+		}
+		#endregion //CollectionMember
     }
 }
